Dialogs that show a list (a table of cameras or jobs, for example) can be read with the dialog command, but there is no way to choose a row from the typed commands. Typing anything like "pick cam2" just prints the help text, so any dialog that needs a row selected before OK or Apply becomes usable can't be driven from standard input or from the tests.

I want a command that selects a list row in the top dialog by the start of its text, written as the dialog listing shows it. The dialog listing should also show which rows are selected.

The host drives dialogs through three commands. "dialog" describes the controls of the top modal form. "press" clicks a button whose caption starts with the typed text. "type" sets the text of a named or focused field, and for a drop-down list it chooses the matching item. A ListView is handled only in DescribeControls. There it is replaced by its rows, one per line, with the subitems joined by " | ". So the user can see a list but cannot act on it.

A word like "pick" falls through the switch in Run to the default branch and gets the help text back. "type" does not help either. Setting Text on a ListView does not select anything.

This matters because many dialogs only enable a button after the user selects a row: choosing a sensor, a job or a file from a table. Right now such a dialog can only be cancelled from the console. The test harness calls Run directly, so the same dialogs cannot be covered by tests.

The new command should work like "press", because that is the pattern users of this host already know. It matches on the whole text after the command word, not on arg, so spaces inside a row work. The comparison is a case-sensitive ordinal prefix. What it matches against should be exactly what "dialog" prints for a row. A user can then copy a line from the dialog listing, or just its start, and pick it.

To keep those two views from drifting apart, I will move the row formatting into one small helper, RowText. It joins the item's SubItems with " | ", where the first subitem is the item's own text. DescribeControls already does this inline. Both DescribeControls and the new command will call the helper.

I considered adding a NAME argument like "type" has, to name the list view. But "type" can name controls because text boxes and combos are described by Name in the dialog listing. List views are not: their Name never appears in the output. So a name would be something the user cannot discover from the console.

Matching only on row text, across all visible list views of the top dialog, fits what the user can actually see. The search reuses All over TopDialog, the same walk that Find uses. It keeps only ListViews whose Visible is true, flattens their Items, and takes the first match. It finds nothing when there is no dialog. I am adding this as a separate FindRow next to Find. Find returns a Control, but here I need the row itself and its owning ListView, which a ListViewItem exposes through its ListView property.

The order is the pre-order walk of All, not the TabIndex order DescribeControls uses. When two lists in one dialog both have a row with the same prefix, the first found may not be the first printed. I accept that for now, since dialogs with two lists sharing a row prefix should be rare.

Selecting works the way a click does. First the list's SelectedItems collection is cleared, then the row's Selected is set to true. It also gets Focused, and EnsureVisible scrolls it into view. The dialog is visible, so its handle exists, and setting Selected probably raises the list's ItemSelectionChanged and SelectedIndexChanged events. That is what makes the dialog react, for example by enabling its OK button.

I clear the selection first even though a single-select list would deselect on its own. A MultiSelect list would otherwise keep the old rows and add the new one, which is not what one pick should mean. Picking in a disabled list is refused with "disabled". Otherwise the command would do something the user could not do, and this follows "press", which checks Enabled for the same reason. The reply is "picked " followed by the full row text, so the user sees which row a short prefix actually hit.

Some edge cases need a decision. An empty text after "pick" would, with StartsWith, match the first row of the first list. That would be a surprising side effect of a typo. So an empty text matches nothing and gets "no such row", the same reply as a text with no match or no dialog at all.

Rows are compared on their display text only. Check boxes in a list view (CheckBoxes) are not toggled, because picking means selecting. Exceptions, as with every command, go through the existing catch and come back as "error: ...".

The dialog listing needs one visible change too. Without it, a user has no way to confirm the pick or to see a selection the dialog made on its own. Rows whose Selected is true get " (selected)" after their text. Unselected rows stay exactly as today, so existing expectations about unselected lists keep holding. The comment above that line has to mention the marker, since it currently describes the row format completely. The Help constant and its summary gain "pick ROW", so the help printed at start and for unknown commands lists it.

Here is an example. Take a dialog with a list holding the rows "cam1 | ready" and "cam2 | offline", with nothing selected. Today "dialog" prints those two lines under the caption, and "pick cam2" prints the help text. After the change, "pick cam2" prints "picked cam2 | offline". The next "dialog" prints "cam1 | ready" and "cam2 | offline (selected)". "pick cam" picks cam1, the first prefix match. "pick Cam1" prints "no such row" because the comparison is case-sensitive.

Nothing in Main needs to change. Posted commands already run inside a dialog's own loop, which is what makes "press" work while ShowDialog is waiting, and "pick" runs the same way. Setup and the browser are untouched. The callers that use Setup and Run keep their signatures and their results for every existing command, except the help text and dialog listings with selected rows.

A test should pin down several things. With no dialog open, the reply is "no such row". In a dialog with a list, picking by prefix replies with the full row text, and the next "dialog" marks exactly that row as selected. A second pick moves the mark rather than adding one. A disabled list gives "disabled", and an empty "pick" gives "no such row". It would also be worth checking that a dialog whose OK depends on the selection shows OK enabled after the pick, since that confirms the selection events really fire.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Printed once at start and returned for any unknown command; in "type NAME|focused TEXT"
-        /// the NAME is a control's Name, or the word focused for whichever control has focus.
-        /// </summary>
-        private const string Help = "commands: select PATH | click ID | menu | gallery ID [N] | options ID | windows | dialog | press TEXT | type NAME|focused TEXT | wait SECONDS | quit";
+        /// the NAME is a control's Name, or the word focused for whichever control has focus;
+        /// "pick ROW" selects a list row of the top dialog by the start of its text as dialog shows it.
+        /// </summary>
+        private const string Help = "commands: select PATH | click ID | menu | gallery ID [N] | options ID | windows | dialog | press TEXT | pick ROW | type NAME|focused TEXT | wait SECONDS | quit";
         /// <summary>
         /// Log lines reach Print through Logger.MessageAdded on whatever thread raises it, so
         /// console writes are serialized to keep them from interleaving with command replies.
@@ -167,6 +168,21 @@
                         if (pressed is CheckBox box) box.Checked = !box.Checked;
                         else ((Button)pressed).PerformClick();
                         return "pressed";
+                    case "pick":
+                        // Like press, matches on the whole text after "pick" as a case-sensitive
+                        // prefix, here of a row as dialog lists it, so "pick cam2" finds the row
+                        // "cam2 | offline"; an empty text matches no row.
+                        string rowText = line.Trim().Substring(4).Trim();
+                        var row = rowText.Length == 0 ? null : FindRow(r => RowText(r).StartsWith(rowText, StringComparison.Ordinal));
+                        if (row == null || !row.ListView.Enabled) return row == null ? "no such row" : "disabled";
+                        // The row becomes the only selected one, as a click on it would make it,
+                        // and gets the focus; selecting raises the list's selection events, so
+                        // the dialog reacts as it does to a user.
+                        row.ListView.SelectedItems.Clear();
+                        row.Selected = true;
+                        row.Focused = true;
+                        row.EnsureVisible();
+                        return "picked " + RowText(row);
                     case "type":
                         // && binds tighter than ||, so a control matches by Name, or by having
                         // focus when arg is focused.
@@ -249,6 +265,19 @@
         private static Control Find(Func<Control, bool> match) => TopDialog() is Form f ? All(f).FirstOrDefault(c => c.Visible && match(c)) : null;
 
         /// <summary>
+        /// The first matching row of the visible list views in the top dialog, walked depth first
+        /// like Find; with no dialog it finds nothing.
+        /// </summary>
+        private static ListViewItem FindRow(Func<ListViewItem, bool> match) => TopDialog() is Form f
+            ? All(f).OfType<ListView>().Where(l => l.Visible).SelectMany(l => l.Items.Cast<ListViewItem>()).FirstOrDefault(match) : null;
+
+        /// <summary>
+        /// A list row as dialog shows it and pick matches it: its subitems, the first being the
+        /// item's own text, joined by " | ".
+        /// </summary>
+        private static string RowText(ListViewItem row) => string.Join(" | ", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text));
+
+        /// <summary>
         /// Pre-order walk: each control comes before its children.
         /// </summary>
         private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
@@ -265,8 +294,9 @@
             string text = c is CheckBox b ? $"({(b.Checked ? "x" : " ")}) {c.Text}" : c is ButtonBase ? $"[{c.Text}]"
                 : c is TextBoxBase || c is ComboBox ? $"{c.Name} = \"{c.Text}\"" : c is Label ? c.Text : null;
             if (c is ComboBox combo) text += " of " + string.Join(", ", combo.Items.Cast<object>().Select(combo.GetItemText));
-            // A list view is replaced by its rows, one per line, with subitems joined by " | ".
-            if (c is ListView list) text = string.Join(indent, list.Items.Cast<ListViewItem>().Select(i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text))));
+            // A list view is replaced by its rows, one per line, with subitems joined by " | "
+            // and " (selected)" after each selected row, so a pick shows in the next listing.
+            if (c is ListView list) text = string.Join(indent, list.Items.Cast<ListViewItem>().Select(i => RowText(i) + (i.Selected ? " (selected)" : string.Empty)));
             return (text == null ? string.Empty : indent + text + (c.Enabled ? string.Empty : " (disabled)")) + DescribeControls(c, indent);
         }));
 
